The shape picker only tells its caller which button closed it. To learn which shape was picked, a caller has to reach into the grid and read the ShpId cell of the focused row. That same read after "None" still returns whatever row happens to be focused. A caller also cannot open the dialog on the shape that is already assigned, so the user always starts from the grid's default row. The dialog should let a caller name the shape to start on and read back the chosen shape afterwards, with "None" reading as no shape.

The constructor builds a grid with two columns, gcShpId and gcShpDescr, and a panel of three buttons. The buttons carry DialogResult values OK, No and Cancel. Those values are the only outcome the form exposes. The comment on gcShpId already says why the column exists: it is added to the view, though never made visible, so that the ShpId field stays reachable through it. Nothing in the class uses that reach, though. Every caller must know the grid's internals, take xgvLibShapes.FocusedRowHandle and ask for the cell value itself. The grid fields are protected, so a plain caller cannot do even that without subclassing.

Two things follow from that gap. First, "None" has no meaning beyond DialogResult.No. A caller that reads the focused cell after None gets a real ShpId back, and it has to remember to throw it away. Second, there is no way in. The form cannot be opened with the current shape focused, so picking the same shape again means finding it in the list. I want one public member that works in both directions, because the value going in and the value coming out are the same thing: a ShpId.

I'll add a property, SelectedShpId, typed as object. The grid returns cell values as object, and this class does not know the column's data type. Reading it gives the focused row's ShpId through gcShpId. It gives null when the focused handle is negative (no row, or a group row) and null when DialogResult is No. That makes None read as "no shape" without the caller checking two things. Cancel is left alone. The caller already branches on the dialog result, and returning null for Cancel as well would blur "cancelled" and "cleared".

Setting the property is where the timing matters. The constructor binds no data source; the grid only gets a MainView. So a caller probably sets DataSource after construction, and might set SelectedShpId before or after doing that. Looking the row up inside the setter would usually find no rows. So the setter stores the value in a private field, and an OnLoad override looks it up once the form is about to appear. By then the caller has had every chance to bind. If the form is already loaded (IsHandleCreated), the setter also focuses at once, which keeps later changes working. OnLoad calls base.OnLoad first, so whatever ilForm does on load still happens before the focus moves.

The lookup walks data row handles from 0 to DataRowCount - 1 and compares each row's gcShpId value with Equals. When it finds a match it sets FocusedRowHandle and stops. When nothing matches, or the value is null, the focus stays where the grid put it. The form shows no error, which fits a picker whose stored shape may since have been deleted from the library. I considered the view's locate-by-value helpers, but their signatures differ between grid versions. A loop over GetRowCellValue uses only calls that hold across versions and reads the value through the same gcShpId column the getter uses.

A concrete case: rows with ShpId 10, 20 and 30, and the caller sets SelectedShpId to 20 before ShowDialog. Today nothing like that exists, so the grid opens on its default focus, probably row handle 0 (ShpId 10). If the user just presses OK and the caller reads the cell, it gets 10. With the change, OnLoad finds handle 1, focuses it, and an immediate OK makes SelectedShpId return 20. If the user presses None instead, SelectedShpId returns null, where today's cell read would give 20 or whatever was focused.

There are edge cases. Equals on boxed values is type-sensitive: a caller passing a long 20 against an int column finds nothing and the default focus stays. That is acceptable, but it is worth stating in the documentation's spirit and checking in a test. A grid with grouping has negative group row handles. Those are excluded from the getter, and the loop only visits data rows. The first match wins if ShpIds repeat, which they should not.

A few other spots need attention. The class header comment says the buttons' DialogResult is how the caller learns the outcome, so it gains a sentence about naming a starting shape and reading the chosen one back. The comment on gcShpId becomes specific about what uses the column. A new private field holds the pending value. The derived ShapeSelectFrm overrides Init and Dispose, not OnLoad, so it is probably unaffected, though that is worth confirming. Nothing existing is renamed and no button result changes.

A test should bind three rows and set the id before showing. It should pin down that the matching row is focused and read back after OK. It should check that None gives null and Cancel still gives the focused id. It should check that an unknown or null id leaves the default focus untouched, and that setting the id after load moves the focus immediately.

@@ -3,6 +3,7 @@
  * holds three buttons whose DialogResult values (OK, No, Cancel) tell the caller which one closed
  * it. The constructor lays everything out and then calls the virtual Init, so a derived form can
  * adjust the controls once they exist. The form owns the bar manager and disposes it with itself.
+ * A caller may name the shape to start on through SelectedShpId and read the chosen one back there.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		protected GridControl xgLibShapes;
 		protected GridView xgvLibShapes;
 		protected GridColumn gcShpId, gcShpDescr;
+		object initialShpId;
 
 		public LibShapesFrm() : this(null, false) { }
 		public LibShapesFrm(string caption, bool enableNone)
@@ -39,7 +41,7 @@
 			xgLibShapes = new GridControl { Dock = DockStyle.Fill, Name = "xgLibShapes" };
 			xgLibShapes.MainView = xgvLibShapes;
 			// Unlike gcShpDescr, this column sets no Visible or VisibleIndex; it is still added to
-			// the view, so its ShpId field stays reachable through the column.
+			// the view, so SelectedShpId reads and matches the ShpId field through the column.
 			gcShpId = new GridColumn { FieldName = "ShpId", Name = "gcShpId", Caption = "ShpId" };
 			gcShpDescr = new GridColumn { FieldName = "ShpDescr", Name = "gcShpDescr", Caption = ilStandardLIB.RsrcMngr.GetStrRsrc("Description"), Visible = true, VisibleIndex = 0, Width = 300 };
 			xgvLibShapes.Columns.AddRange(new[] { gcShpId, gcShpDescr });
@@ -56,6 +58,25 @@
 			Init(enableNone);
 		}
 		/// <summary>
+		/// ShpId of the chosen shape. Read after closing, it gives the focused row's ShpId, or null
+		/// when None closed the form or no data row is focused. Set before showing, it names the
+		/// shape to start on; the matching row is focused when the form loads, or at once if loaded.
+		/// </summary>
+		public object SelectedShpId
+		{
+			get
+			{
+				if(DialogResult == DialogResult.No) return null;
+				int h = xgvLibShapes.FocusedRowHandle;
+				return h >= 0 ? xgvLibShapes.GetRowCellValue(h, gcShpId) : null;
+			}
+			set
+			{
+				initialShpId = value;
+				if(IsHandleCreated) FocusShape(value);
+			}
+		}
+		/// <summary>
 		/// fromRight counts 81-pixel slots (75 width plus a 6 gap) from the right edge. With width
 		/// 600: OK (3) sits at x 357, None (2) at 438 and Cancel (1) at 519, which ends at 594 and
 		/// leaves 6 pixels. The right anchor keeps that spacing when the form is resized.
@@ -70,6 +91,25 @@
 		{
 			sbNone.Visible = enableNone;
 		}
+		/// <summary>Focuses the first data row whose ShpId equals shpId; leaves the focus alone when none does.</summary>
+		void FocusShape(object shpId)
+		{
+			if(shpId == null) return;
+			for(int h = 0; h < xgvLibShapes.DataRowCount; h++)
+			{
+				if(Equals(xgvLibShapes.GetRowCellValue(h, gcShpId), shpId))
+				{
+					xgvLibShapes.FocusedRowHandle = h;
+					return;
+				}
+			}
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller may bind the grid after construction, so the starting shape is looked up here.
+			FocusShape(initialShpId);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// The bar manager is created here, so it is disposed here before the base form.
